The payroll versus DADSU comparison rows can only be bound for columns 1 to 30. A group with more rubriques still computes the values for the extra ones, but no layout can reach them and nothing says they were left out, so a printed comparison can look complete when it is not. Make columns 31 to 45 bindable under the same names and with the same six values as the existing ones. Each row should also report how many columns lie beyond that new limit, and their titles. Existing layouts must keep printing exactly what they print today.

A row of this report is a flat object whose numbered properties exist so that a layout can bind to them by name. Each number has six properties, and each property passes a zero-based index to a protected helper: CelluleCacheColonne30, for instance, asks for index 29. That is the highest index any property uses, and the comment above it calls it the last bindable column.

The data behind the row has no such ceiling. The group sizes the column array on its rubrique count, and the row keeps that array as it receives it. The comment above TitreColonne1 already admits the consequence: a 31st rubrique would be computed but never shown. The limit therefore comes only from how many properties someone wrote out, not from the model.

What makes this worse than an ordinary limit is the silence. In a comparison report, a missing column does not read as "not compared"; it reads as nothing to look at. With 33 rubriques, the titles and amounts at indexes 30, 31 and 32 sit in the array, and no property on the row gives any sign of them. Raising the ceiling helps the groups just over it, but a higher ceiling that is equally silent only moves the trap.

So I want two things together: more numbered columns, and a plain statement of what falls past the last one. I take 45 as the new limit, half as many again as today. Nothing in the code dictates that figure. It leaves reasonable room without making the class endless, and because the excess is now reported, a wrong guess becomes visible instead of hiding values.

The obvious alternative is an indexer or a public method taking a column number, which would do away with the repetition. I reject it because the class exists for binding by property name, and a layout that asks for TitreColonne31 needs a property of that name. Moving to a list of cells would mean reworking every layout, far more than the gap calls for. Following the existing pattern is verbose but predictable, and the old comment names exactly that route.

Throwing when there are too many rubriques is another option, and I reject that too. A group with 50 rubriques builds its rows today, and whoever reads it gets the first 30 columns. Turning that into a failure would take away a usable report in order to announce a partial one. A count and a list of titles let the layout print a warning beside the data it can show.

The limit becomes a public constant, NbColonnesMax, since it is now used in calculations as well as in comments. The count, NbColonnesHorsLimite, is zero when the array holds 45 entries or fewer, and otherwise the length minus 45. The boundary matters: a length of exactly 45 is fully reachable, because property 45 reads index 44, so the test has to be "less than or equal" and not "less than".

TitresColonnesHorsLimite joins the titles from index 45 onwards, in array order, separated by a comma and a space. When there is nothing past the limit it is an empty string, not null. That differs from TitreColonne, which yields null for an absent column, but here the value is text meant to be dropped into a message, and an empty string is the natural result of joining nothing. It needs System.Linq for the skip and the projection, which is the only new import.

Some values make it concrete. With 33 rubriques, the present properties stop at index 29 and three columns are lost. Under the new lines TitreColonne33 returns the title at index 32, TitreColonne34 returns null because 34 columns are not there, and the count stays 0. With 47 rubriques, today's row exposes 30 and says nothing about the other 17. The new row exposes 45, gives a count of 2 and lists the titles at indexes 45 and 46.

With only 3 rubriques nothing changes for columns 1 to 30: their names, indexes and helpers are the same. The fifteen new numbers go through those same helpers, which return a neutral default when the index is past the end of the array, so a small group does not fail when a wider layout is bound to it. Absent columns beyond 30 behave just like absent columns below it.

One limit of the count deserves to be clear. It measures what the row cannot expose, not what a particular layout prints. A layout that still has only 30 columns will go on leaving out rubriques 31 to 45 until it is widened, and the count will be 0 for them. The row cannot know which properties a layout uses. Such a layout can, however, now test TitreColonne31 for a value, which it cannot do today.

Two things outside this class still have to be checked. The group has column titles of its own, and they probably stop at a fixed number too; a layout that takes its headers from there needs them extended to match. The report edition also keeps a list of these rows for export. If that export walks every public property, it will pick up the new ones, and whoever maintains it should decide whether that is wanted.

Several comments become false with the new limit and have to follow: the overview at the top, the note on property numbering, the one marking the last bindable column, and the remark in TitreColonne about indexes 0 to 29. I phrase the last three through NbColonnesMax so they stay right if the limit moves. The class summary says the row never recomputes anything; since the count and the joined titles are worked out on each access, I narrow it to amounts. The constructor stays as it is, because both values derive from the array it already stores.

Tests should pin the edges. Lengths of 44, 45 and 46 should give counts of 0, 0 and 1, with an empty title list for the first two and a single title, without a separator, for the third. A length of 47 should give both titles in order. The most valuable test goes over numbers 1 to 45 by reflection and checks that each of the six properties reads index N minus 1, because a mistyped index is the likeliest mistake in code this repetitive, and one a reader of the report would hardly spot.

@@ -3,21 +3,30 @@
  * employee, as flat properties that a report layout can bind to by name. ComparateurDadsuGroupe
  * builds each row from a ComparateurDadsuPeriodeActivite and an array of
  * ComparateurDadsuGroupeLigneColonne, one entry per requested rubrique and in the same order.
- * Columns 1 to 30 each get six properties, and every property delegates to a protected helper
+ * Columns 1 to 45 each get six properties, and every property delegates to a protected helper
  * taking a zero-based index. Each helper returns a neutral default when the index is past the end
- * of the array, so a layout with 30 columns can be bound to a group with fewer rubriques.
+ * of the array, so a layout with 45 columns can be bound to a group with fewer rubriques. When a
+ * group has more rubriques than that, the row reports how many are out of reach and their titles,
+ * so that a layout can warn that the comparison is incomplete.
  */
+using System.Linq;
 using AlteTra.CalculsDADSU.Cahier;
 
 namespace AlteTra.Report.ReportHelpers.DeclarationDADSU
 {
 	/// <summary>
 	/// Immutable after construction; the row keeps whatever period and column array the group
-	/// passed in and never recomputes anything.
+	/// passed in and never recomputes an amount.
 	/// </summary>
 	public class ComparateurDadsuGroupeLigne
 	{
 		/// <summary>
+		/// Number of columns reachable through the numbered properties. Raising it requires adding
+		/// the six properties of each new column.
+		/// </summary>
+		public const int NbColonnesMax = 45;
+
+		/// <summary>
 		/// Source of the employee identity and of the period label; the employee properties pass
 		/// through it to the shared ComparateurDadsuSalarieValeurs, so every row of one employee
 		/// shows the same code and names.
@@ -25,7 +34,7 @@
 		private readonly ComparateurDadsuPeriodeActivite _activite;             // Valeurs du salarié
 		/// <summary>
 		/// Index i holds the values for the group's rubrique i; the group fills every slot, so the
-		/// array length equals the rubrique count.
+		/// array length equals the rubrique count and may exceed NbColonnesMax.
 		/// </summary>
 		private readonly ComparateurDadsuGroupeLigneColonne[] _colonnes;        // Données des colonnes calculées depuis les rubriques fournies
 
@@ -49,9 +58,20 @@
 		public string LibelleActivite => _activite.LibellePeriodeActivite;
 
 		/// <summary>
-		/// Property number N reads column index N - 1; only indexes 0 to 29 are reachable, so a
-		/// 31st rubrique would be computed but never shown unless six more properties are added in
-		/// this same pattern.
+		/// Number of columns computed by the group that no numbered property can show; 0 when
+		/// every rubrique is reachable.
+		/// </summary>
+		public int NbColonnesHorsLimite => CompterColonnesHorsLimite();
+
+		/// <summary>
+		/// Titles of those same columns, in rubrique order; empty when every rubrique is reachable.
+		/// </summary>
+		public string TitresColonnesHorsLimite => JoindreTitresHorsLimite();
+
+		/// <summary>
+		/// Property number N reads column index N - 1; only indexes below NbColonnesMax are
+		/// reachable. Rubriques past that limit are reported by NbColonnesHorsLimite and
+		/// TitresColonnesHorsLimite.
 		/// </summary>
 		public string TitreColonne1 => TitreColonne(0);
 
@@ -425,18 +445,198 @@
 
 		public int NbDecimalesColonne30 => NbDecimalesColonne(29);
 
-		/// <summary>
-		/// Last bindable column; index 29.
-		/// </summary>
 		public bool CelluleCacheColonne30 => CelluleCacheColonne(29);
 
+		public string TitreColonne31 => TitreColonne(30);
+
+		public decimal MontantPaieColonne31 => MontantPaieColonne(30);
+
+		public decimal MontantDadsuColonne31 => MontantDadsuColonne(30);
+
+		public int MontantDadsuSaisiColonne31 => MontantDadsuSaisiColonne(30);
+
+		public int NbDecimalesColonne31 => NbDecimalesColonne(30);
+
+		public bool CelluleCacheColonne31 => CelluleCacheColonne(30);
+
+		public string TitreColonne32 => TitreColonne(31);
+
+		public decimal MontantPaieColonne32 => MontantPaieColonne(31);
+
+		public decimal MontantDadsuColonne32 => MontantDadsuColonne(31);
+
+		public int MontantDadsuSaisiColonne32 => MontantDadsuSaisiColonne(31);
+
+		public int NbDecimalesColonne32 => NbDecimalesColonne(31);
+
+		public bool CelluleCacheColonne32 => CelluleCacheColonne(31);
+
+		public string TitreColonne33 => TitreColonne(32);
+
+		public decimal MontantPaieColonne33 => MontantPaieColonne(32);
+
+		public decimal MontantDadsuColonne33 => MontantDadsuColonne(32);
+
+		public int MontantDadsuSaisiColonne33 => MontantDadsuSaisiColonne(32);
+
+		public int NbDecimalesColonne33 => NbDecimalesColonne(32);
+
+		public bool CelluleCacheColonne33 => CelluleCacheColonne(32);
+
+		public string TitreColonne34 => TitreColonne(33);
+
+		public decimal MontantPaieColonne34 => MontantPaieColonne(33);
+
+		public decimal MontantDadsuColonne34 => MontantDadsuColonne(33);
+
+		public int MontantDadsuSaisiColonne34 => MontantDadsuSaisiColonne(33);
+
+		public int NbDecimalesColonne34 => NbDecimalesColonne(33);
+
+		public bool CelluleCacheColonne34 => CelluleCacheColonne(33);
+
+		public string TitreColonne35 => TitreColonne(34);
+
+		public decimal MontantPaieColonne35 => MontantPaieColonne(34);
+
+		public decimal MontantDadsuColonne35 => MontantDadsuColonne(34);
+
+		public int MontantDadsuSaisiColonne35 => MontantDadsuSaisiColonne(34);
+
+		public int NbDecimalesColonne35 => NbDecimalesColonne(34);
+
+		public bool CelluleCacheColonne35 => CelluleCacheColonne(34);
+
+		public string TitreColonne36 => TitreColonne(35);
+
+		public decimal MontantPaieColonne36 => MontantPaieColonne(35);
+
+		public decimal MontantDadsuColonne36 => MontantDadsuColonne(35);
+
+		public int MontantDadsuSaisiColonne36 => MontantDadsuSaisiColonne(35);
+
+		public int NbDecimalesColonne36 => NbDecimalesColonne(35);
+
+		public bool CelluleCacheColonne36 => CelluleCacheColonne(35);
+
+		public string TitreColonne37 => TitreColonne(36);
+
+		public decimal MontantPaieColonne37 => MontantPaieColonne(36);
+
+		public decimal MontantDadsuColonne37 => MontantDadsuColonne(36);
+
+		public int MontantDadsuSaisiColonne37 => MontantDadsuSaisiColonne(36);
+
+		public int NbDecimalesColonne37 => NbDecimalesColonne(36);
+
+		public bool CelluleCacheColonne37 => CelluleCacheColonne(36);
+
+		public string TitreColonne38 => TitreColonne(37);
+
+		public decimal MontantPaieColonne38 => MontantPaieColonne(37);
+
+		public decimal MontantDadsuColonne38 => MontantDadsuColonne(37);
+
+		public int MontantDadsuSaisiColonne38 => MontantDadsuSaisiColonne(37);
+
+		public int NbDecimalesColonne38 => NbDecimalesColonne(37);
+
+		public bool CelluleCacheColonne38 => CelluleCacheColonne(37);
+
+		public string TitreColonne39 => TitreColonne(38);
+
+		public decimal MontantPaieColonne39 => MontantPaieColonne(38);
+
+		public decimal MontantDadsuColonne39 => MontantDadsuColonne(38);
+
+		public int MontantDadsuSaisiColonne39 => MontantDadsuSaisiColonne(38);
+
+		public int NbDecimalesColonne39 => NbDecimalesColonne(38);
+
+		public bool CelluleCacheColonne39 => CelluleCacheColonne(38);
+
+		public string TitreColonne40 => TitreColonne(39);
+
+		public decimal MontantPaieColonne40 => MontantPaieColonne(39);
+
+		public decimal MontantDadsuColonne40 => MontantDadsuColonne(39);
+
+		public int MontantDadsuSaisiColonne40 => MontantDadsuSaisiColonne(39);
+
+		public int NbDecimalesColonne40 => NbDecimalesColonne(39);
+
+		public bool CelluleCacheColonne40 => CelluleCacheColonne(39);
+
+		public string TitreColonne41 => TitreColonne(40);
+
+		public decimal MontantPaieColonne41 => MontantPaieColonne(40);
+
+		public decimal MontantDadsuColonne41 => MontantDadsuColonne(40);
+
+		public int MontantDadsuSaisiColonne41 => MontantDadsuSaisiColonne(40);
+
+		public int NbDecimalesColonne41 => NbDecimalesColonne(40);
+
+		public bool CelluleCacheColonne41 => CelluleCacheColonne(40);
+
+		public string TitreColonne42 => TitreColonne(41);
+
+		public decimal MontantPaieColonne42 => MontantPaieColonne(41);
+
+		public decimal MontantDadsuColonne42 => MontantDadsuColonne(41);
+
+		public int MontantDadsuSaisiColonne42 => MontantDadsuSaisiColonne(41);
+
+		public int NbDecimalesColonne42 => NbDecimalesColonne(41);
+
+		public bool CelluleCacheColonne42 => CelluleCacheColonne(41);
+
+		public string TitreColonne43 => TitreColonne(42);
+
+		public decimal MontantPaieColonne43 => MontantPaieColonne(42);
+
+		public decimal MontantDadsuColonne43 => MontantDadsuColonne(42);
+
+		public int MontantDadsuSaisiColonne43 => MontantDadsuSaisiColonne(42);
+
+		public int NbDecimalesColonne43 => NbDecimalesColonne(42);
+
+		public bool CelluleCacheColonne43 => CelluleCacheColonne(42);
+
+		public string TitreColonne44 => TitreColonne(43);
+
+		public decimal MontantPaieColonne44 => MontantPaieColonne(43);
+
+		public decimal MontantDadsuColonne44 => MontantDadsuColonne(43);
+
+		public int MontantDadsuSaisiColonne44 => MontantDadsuSaisiColonne(43);
+
+		public int NbDecimalesColonne44 => NbDecimalesColonne(43);
+
+		public bool CelluleCacheColonne44 => CelluleCacheColonne(43);
+
+		public string TitreColonne45 => TitreColonne(44);
+
+		public decimal MontantPaieColonne45 => MontantPaieColonne(44);
+
+		public decimal MontantDadsuColonne45 => MontantDadsuColonne(44);
+
+		public int MontantDadsuSaisiColonne45 => MontantDadsuSaisiColonne(44);
+
+		public int NbDecimalesColonne45 => NbDecimalesColonne(44);
+
+		/// <summary>
+		/// Last bindable column; index NbColonnesMax - 1.
+		/// </summary>
+		public bool CelluleCacheColonne45 => CelluleCacheColonne(44);
+
 		#endregion GETTERS
 
 		/// <summary>
 		/// Constructeur
 		/// </summary>
 		/// <param name="activite">Valeurs du salarié</param>
-		/// <param name="colonnes">Tableau des colonnes de la ligne</param>
+		/// <param name="colonnes">Tableau des colonnes de la ligne, y compris celles au-delà de NbColonnesMax</param>
 		internal ComparateurDadsuGroupeLigne(ComparateurDadsuPeriodeActivite activite, ComparateurDadsuGroupeLigneColonne[] colonnes)
 		{
 			// Keeps the caller's period object by reference.
@@ -454,7 +654,7 @@
 		protected string TitreColonne(int idxColonne)
 		{
 			// GetLength(0) is the length of this one-dimensional array; only the upper bound is
-			// checked because the properties pass indexes 0 to 29.
+			// checked because the properties pass indexes 0 to NbColonnesMax - 1.
 			if (idxColonne >= _colonnes.GetLength(0))
 			{
 				// Missing columns yield null here, while the group's own column titles yield an
@@ -551,6 +751,32 @@
 			// shown.
 			return _colonnes[idxColonne].Rubrique.ParentProche == ComparateurDadsuRubrique.ParentProcheEnum.Salarie;
 		}
+
+		/// <summary>
+		/// Compte les colonnes que les propriétés numérotées ne peuvent pas atteindre
+		/// </summary>
+		/// <returns>Nombre de colonnes au-delà de NbColonnesMax, sinon 0</returns>
+		protected int CompterColonnesHorsLimite()
+		{
+			int nbColonnes = _colonnes.GetLength(0);
+			if (nbColonnes <= NbColonnesMax)
+			{
+				// Exactly NbColonnesMax columns still fit: the last property reads the last slot.
+				return 0;
+			}
+			return nbColonnes - NbColonnesMax;
+		}
+
+		/// <summary>
+		/// Retourne les titres des colonnes que les propriétés numérotées ne peuvent pas atteindre
+		/// </summary>
+		/// <returns>Titres séparés par des virgules, chaîne vide si toutes les colonnes sont accessibles</returns>
+		protected string JoindreTitresHorsLimite()
+		{
+			// Skip yields nothing when the array is short enough, and joining nothing gives an
+			// empty string, so no separate bound check is needed.
+			return string.Join(", ", _colonnes.Skip(NbColonnesMax).Select(colonne => colonne.Titre));
+		}
 	}
 
 	/// <summary>
@@ -560,6 +786,7 @@
 	{
 		/// <summary>
 		/// Text shown as the column header for this cell, chosen by the group before construction.
+		/// Past NbColonnesMax it is only visible through the row's TitresColonnesHorsLimite.
 		/// </summary>
 		public string							Titre				{ get; }            // Titre de la rubrique
 		/// <summary>
